`GetRouteToDiagnosticsString` is hard to change safely. The opening and closing markup of a full-width body row is written out ten times, so adjusting its padding or column span means ten identical corrections. The code for the two result tables sits in the middle of the decisions about which rows a referral gets. Please restructure the body part so that the full-width row markup is defined in one place and each result table can be read and changed on its own. The HTML produced for any referral must stay exactly the same, and so must the method's signature.

The body of the referral table consists of rows that span all three columns. Each of them starts with a `tr` that carries an id, followed by a `td` with `colspan="3"` and a fixed padding style, and each ends with the matching closing tags. This wrapper is spelled out for the HTML result, the three plain-text sections, the parameter table, the analysis table, the file links, the pending note, the cancelled note and the doctor row. That makes ten copies, and the opening part differs only in the id.

The cost of this is practical. If one copy of the padding style is missed during a layout change, one kind of row drifts away from the others, and this shows only for referrals in that particular state. A missing `</td>` or `</tr>` in one branch would be equally easy to overlook. Nothing is wrong in the output today, so the need is purely about keeping these branches consistent.

The second problem is where the table code sits. The branch for `diagnosticsResults.Parameters.Count > 0` contains the sort setup, the loop and a three-way choice for the value cell. The analysis branch repeats the same shape with different fields. Someone who only wants to know which rows appear for a result has to read through both tables to find the next decision.

I put the wrapper into two small methods, `AppendRouteRowStart` and `AppendRouteRowEnd`. The start method takes the row id, because that is the only part that varies. I prefer a pair to a single method that takes finished content, because the file links and the doctor row write their content directly into `output` in several steps. A single method would force those rows to build an intermediate string first.

Four rows do have a simple shape: a bold title, a `<br>`, and one value prefixed with `BrowserHtmlVisualizerHandler.tab`. For these I add `AppendRouteTextRow`, which uses the pair internally. Its last argument is markup, not plain text. This matters because `htmlResult` comes from `ConvertJsonToHtml` and is appended as returned today, while `ResultDescription`, `Decision` and `RecommendationText` go through `WebUtility.HtmlEncode`. If the method encoded its argument, the stored HTML result would appear as visible tags. The encoding therefore stays at the three call sites that need it, and the parameter is named `html` to make this clear.

The titles also need care. The combined heading "Результат и заключение" has no colon, whereas "Результат:", "Заключение:" and "Рекомендации:" have one. I pass each title complete with its punctuation, so that the method never has to decide whether a colon belongs there.

The two tables become `AppendRouteParametersRow` and `AppendRouteAnalysisRow`. I considered a single table method for both, since both have a half-width name cell followed by quarter-width cells. However, the parameter table has `border="1"` and two cells per line, while the analysis table has no border attribute and three cells. The parameter cells also put their tags and content on separate lines, whereas the analysis cells are written on one line. A shared method would need switches for all of this, or it would change the output, so two separate methods are clearer.

Inside the parameter table, the value cell is currently written in three branches that repeat the same `<td width="25%">` and `</td>`. I compute the content first and write the cell once. The order of the checks stays the same: `ParamValue` if it is not empty, then `DecimalValue` if it is not null, then `&nbsp;`. Take a parameter with an empty `ParamValue`, a `DecimalValue` of 3.14159 and `Parts` equal to 2. The present lines format it with "F2" and write 3.14 between the cell tags under a culture that uses a decimal point. The new lines choose the same branch, store the same string in `value` and write the same three lines.

A text value behaves the same way. For a `ParamValue` of "<5", both the present and the new lines put `&lt;5` into the cell, because the encoding stays on that branch. The decimal text and the non-breaking space remain unencoded, as they are now. This is important for the space in particular, since encoding `&nbsp;` would display the entity literally.

In the analysis table, the only difference between the two branches is the red `font` tag around the result when `NormativLexem` is not empty. I encode the result once and wrap it afterwards if needed. For a result string of "12.5", the line is `<td width="25%">12.5</td>` with an empty `NormativLexem`, and `<td width="25%"><font color="red">12.5</font></td>` otherwise. The present code gives exactly those two lines as well. The encoding has to come before the wrapping, or the font tag itself would be escaped.

Both tables sort a local `ChildList` and then loop over the property again, not over the local. It is tempting to loop over the sorted local, and this is probably equivalent, but it depends on whether the property returns the same list each time. I leave that access pattern as it stands, because this work should not alter row order. The sort now runs before the opening markup is written, which has no effect on the text, since sorting writes nothing to `output`.

When there is no result, the two branches on `cancelDiagnostics` write identical rows and differ only in the note. They become one `else` branch that chooses "Ожидает выполнения..." for a null `cancelDiagnostics` and "Отменено" otherwise. The id remains `result` in both cases. The file links keep their loop, their numbering and the `#pragma` lines, and only their row wrapper changes. The same applies to the doctor row.

The new methods are private and static, because they use only their arguments and the static `tab` member. The class is partial, so their names share a scope with its other parts. I include `Route` in every name to keep a clash unlikely, but a full build still has to confirm that. The callers in the other parts pass the same seven arguments and receive the same string, so nothing changes for them.

A test should compare the whole returned string with the present output, including line breaks, because `AppendLine` boundaries are the easiest thing to disturb here. Useful referrals are one with an HTML result, one with all three text sections, one with text, decimal and empty parameter values, one with a linked analysis that has both empty and non-empty `NormativLexem`, one with files, and one each for the pending and cancelled states. The culture should be fixed for the decimal case, since the separator follows the current culture.

@@ -107,44 +107,24 @@
 					// prefixed with the class's tab string.
 					string htmlResult = ConvertJsonToHtml(diagnosticsResults.HtmlResult.Value);
 					
-					output.AppendLine("<tr id=\"result\">");
-					output.AppendLine("<td colspan=\"3\" style=\"padding-left: 5; padding-right: 5; padding-top: 3; padding-bottom: 5;\">");
-					output.AppendLine("<strong>Результат и заключение</strong><br>");
-					output.AppendLine(BrowserHtmlVisualizerHandler.tab + htmlResult);
-					output.AppendLine("</td>");
-					output.AppendLine("</tr>");
+					AppendRouteTextRow(output, "result", "Результат и заключение", htmlResult);
 				} else {
 					
 					// Each of the three plain-text sections is written only when its field is
 					// non-empty, and each value is HTML-encoded.
 					if (!diagnosticsResults.ResultDescription.IsEmpty)
 					{
-						output.AppendLine("<tr id=\"result\">");
-						output.AppendLine("<td colspan=\"3\" style=\"padding-left: 5; padding-right: 5; padding-top: 3; padding-bottom: 5;\">");
-						output.AppendLine("<strong>Результат:</strong><br>");
-						output.AppendLine(BrowserHtmlVisualizerHandler.tab + WebUtility.HtmlEncode(diagnosticsResults.ResultDescription.Value));
-						output.AppendLine("</td>");
-						output.AppendLine("</tr>");
+						AppendRouteTextRow(output, "result", "Результат:", WebUtility.HtmlEncode(diagnosticsResults.ResultDescription.Value));
 					}
 				
 					if (!diagnosticsResults.Decision.IsEmpty)
 					{
-						output.AppendLine("<tr id=\"zacluch\">");
-						output.AppendLine("<td colspan=\"3\" style=\"padding-left: 5; padding-right: 5; padding-top: 3; padding-bottom: 5;\">");
-						output.AppendLine("<strong>Заключение:</strong><br>");
-						output.AppendLine(BrowserHtmlVisualizerHandler.tab + WebUtility.HtmlEncode(diagnosticsResults.Decision.Value));
-						output.AppendLine("</td>");
-						output.AppendLine("</tr>");
+						AppendRouteTextRow(output, "zacluch", "Заключение:", WebUtility.HtmlEncode(diagnosticsResults.Decision.Value));
 					}
 				
 					if (!diagnosticsResults.RecommendationText.IsEmpty)
 					{
-						output.AppendLine("<tr id=\"recomend\">");
-						output.AppendLine("<td colspan=\"3\" style=\"padding-left: 5; padding-right: 5; padding-top: 3; padding-bottom: 5;\">");
-						output.AppendLine("<strong>Рекомендации:</strong><br>");
-						output.AppendLine(BrowserHtmlVisualizerHandler.tab + WebUtility.HtmlEncode(diagnosticsResults.RecommendationText.Value));
-						output.AppendLine("</td>");
-						output.AppendLine("</tr>");
+						AppendRouteTextRow(output, "recomend", "Рекомендации:", WebUtility.HtmlEncode(diagnosticsResults.RecommendationText.Value));
 					}
 				}
 				
@@ -152,102 +132,17 @@
 				// the analysis branch needs both the link and its Analysis to be non-null.
 				if (diagnosticsResults.Parameters.Count > 0)
 				{
-					output.AppendLine("<tr id=\"resultTable\">");
-					output.AppendLine("<td colspan=\"3\" style=\"padding-left: 5; padding-right: 5; padding-top: 3; padding-bottom: 5;\">");
-					output.AppendLine("<table class=\"tableResult\" border=\"1\">");
-					
-					ChildList resultsParams = diagnosticsResults.Parameters;
-					LexemList sortingParams = new LexemList();
-					
-					// The sort key is the parameter's research-parameter name, reached through a
-					// three-step path from each DIAGNOSTIC_PARAMS row.
-					sortingParams.Add(new Path(DIAGNOSTIC_PARAMS.sipParameter, RESEARCH_PARAMS.sipResearchParam, RESEARCH_PARAM.siaName));
-					
-					resultsParams.Sort(sortingParams);
-					
-					foreach (BaseObject param in diagnosticsResults.Parameters)
-					{
-						DIAGNOSTIC_PARAMS res = (DIAGNOSTIC_PARAMS) param;
-						
-						output.AppendLine("<tr>");
-						output.AppendLine("<td width=\"50%\">");
-						output.AppendLine(WebUtility.HtmlEncode(res.Parameter.ResearchParam.Name.Value ?? ""));
-						output.AppendLine("</td>");
-						
-						// The value cell prefers the text value, then the decimal value, and
-						// otherwise writes a non-breaking space so the row keeps its shape.
-						if (!res.ParamValue.IsEmpty)
-						{
-							output.AppendLine("<td width=\"25%\">");
-							output.AppendLine(WebUtility.HtmlEncode(res.ParamValue.Value ?? ""));
-							output.AppendLine("</td>");
-						}
-						else if (!res.DecimalValue.IsNull)
-						{
-							output.AppendLine("<td width=\"25%\">");
-							// Parts gives the number of decimal places, so with Parts = 2 a value
-							// of 3.14159 prints as "3.14". ToString with a format string uses the
-							// current culture's decimal separator.
-							output.AppendLine(res.DecimalValue.Value.ToString(string.Format("F{0}", res.Parameter.ResearchParam.Parts.Value)));
-							output.AppendLine("</td>");
-						}
-						else
-						{
-							output.AppendLine("<td width=\"25%\">");
-							output.AppendLine("&nbsp;");
-							output.AppendLine("</td>");
-						}
-						
-						output.AppendLine("</tr>");
-					}
-					
-					output.AppendLine("</table>");
-					output.AppendLine("</td>");
-					output.AppendLine("</tr>");
+					AppendRouteParametersRow(output, diagnosticsResults);
 				}
 				else if (diagnosticsResults.AnalysisDiagnosticResultLink != null && diagnosticsResults.AnalysisDiagnosticResultLink.Analysis != null)
 				{
-					output.AppendLine("<tr id=\"resultTable\">");
-					output.AppendLine("<td colspan=\"3\" style=\"padding-left: 5; padding-right: 5; padding-top: 3; padding-bottom: 5;\">");
-					output.AppendLine("<table class=\"tableResult\">");
-					
-					ChildList resultsParams = diagnosticsResults.AnalysisDiagnosticResultLink.Analysis.RootChildren;
-					LexemList sortingParams = new LexemList();
-					
-					// Analysis rows are ordered by their own name attribute.
-					sortingParams.Add(new Path(ANALYSIS.siaName));
-					
-					resultsParams.Sort(sortingParams);
-					
-					foreach (ANALYSIS analysis in diagnosticsResults.AnalysisDiagnosticResultLink.Analysis.RootChildren)
-					{
-						output.AppendLine("<tr>");
-						output.AppendLine("<td width=\"50%\">" + WebUtility.HtmlEncode(analysis.Name.Value) + "</td>");
-						
-						// The result cell is wrapped in red font whenever NormativLexem is
-						// non-empty. The third cell shows the normative text.
-						if (analysis.NormativLexem.IsEmpty)
-						{
-							output.AppendLine("<td width=\"25%\">" + WebUtility.HtmlEncode(analysis.GetAttributeAsString(ANALYSIS.siaResultString)) + "</td>");
-						} else {
-							output.AppendLine("<td width=\"25%\"><font color=\"red\">" + WebUtility.HtmlEncode(analysis.GetAttributeAsString(ANALYSIS.siaResultString)) + "</font></td>");
-						}
-						
-						output.AppendLine("<td width=\"25%\">" + WebUtility.HtmlEncode(analysis.GetAttributeAsString(ANALYSIS.siaNormativText)) + "</td>");
-
-						output.AppendLine("</tr>");
-					}
-					
-					output.AppendLine("</table>");
-					output.AppendLine("</td>");
-					output.AppendLine("</tr>");
+					AppendRouteAnalysisRow(output, diagnosticsResults);
 				}
 				
 				// File links are ordered by creation time and numbered from 1.
 				if (diagnosticsResults.DiagnosticsResultsFiles.Count > 0)
 				{
-					output.AppendLine("<tr id=\"files\">");
-					output.AppendLine("<td colspan=\"3\" style=\"padding-left: 5; padding-right: 5; padding-top: 3; padding-bottom: 5;\">");
+					AppendRouteRowStart(output, "files");
 					
 					int i = 0;
 					
@@ -264,34 +159,19 @@
 					#pragma warning disable 3005
 						output.AppendLine(string.Format("<a class=\"ultranonprint\" href=\"{0}|OPEN|{1}\">Файл {2} ({3})<br></a>", "AKUZ.DIAGNOSTICS_RESULTS_FILE", file.FileID.Value, i = i+1, WebUtility.HtmlEncode(file.Name.Value)));
 						#pragma warning restore 3005
-					output.AppendLine("</td>");
-					output.AppendLine("</tr>");
-				}
-			}
-			else if (cancelDiagnostics == null)
-			{
-				output.AppendLine("<tr id=\"result\">");
-				output.AppendLine("<td colspan=\"3\" style=\"padding-left: 5; padding-right: 5; padding-top: 3; padding-bottom: 5;\">");
-				
-				output.AppendLine("Ожидает выполнения...");
-				
-				output.AppendLine("</td>");
-				output.AppendLine("</tr>");
+					AppendRouteRowEnd(output);
+				}
 			}
 			else
 			{
-				output.AppendLine("<tr id=\"result\">");
-				output.AppendLine("<td colspan=\"3\" style=\"padding-left: 5; padding-right: 5; padding-top: 3; padding-bottom: 5;\">");
-				
-				output.AppendLine("Отменено");
-				
-				output.AppendLine("</td>");
-				output.AppendLine("</tr>");				
+				// Without a result the row only says whether the referral is pending or cancelled.
+				AppendRouteRowStart(output, "result");
+				output.AppendLine(cancelDiagnostics == null ? "Ожидает выполнения..." : "Отменено");
+				AppendRouteRowEnd(output);
 			}
 			
 			// The doctor row is always written, whatever the referral's state.
-			output.AppendLine("<tr id=\"doctorInfo\">");
-			output.AppendLine("<td colspan=\"3\" style=\"padding-left: 5; padding-right: 5; padding-top: 3; padding-bottom: 5;\">");
+			AppendRouteRowStart(output, "doctorInfo");
 			
 			// The ordering doctor and time come from the examination when it exists and has a
 			// time. Otherwise they come from the referral's own post and record time.
@@ -308,8 +188,7 @@
 				else
 					output.AppendLine(string.Format("<strong>Внес: </strong>{0} ({1:dd.MM.yyyy HH:mm})", diagnosticsResults.Post.DisplayName, diagnosticsResults.RecordTime.Value));
 				
-			output.AppendLine("</td>");
-			output.AppendLine("</tr>");
+			AppendRouteRowEnd(output);
 			
 			// The trailing br separates this referral's block from whatever markup follows it.
 			output.AppendLine("</table>");
@@ -318,6 +197,109 @@
 			
 			return output.ToString();
 		}
+		
+		/// <summary>
+		/// Opens a body row that spans all three columns. AppendRouteRowEnd closes it.
+		/// </summary>
+		private static void AppendRouteRowStart(StringBuilder output, string rowId)
+		{
+			output.AppendLine("<tr id=\"" + rowId + "\">");
+			output.AppendLine("<td colspan=\"3\" style=\"padding-left: 5; padding-right: 5; padding-top: 3; padding-bottom: 5;\">");
+		}
+		
+		/// <summary>
+		/// Closes a body row opened by AppendRouteRowStart.
+		/// </summary>
+		private static void AppendRouteRowEnd(StringBuilder output)
+		{
+			output.AppendLine("</td>");
+			output.AppendLine("</tr>");
+		}
+		
+		/// <summary>
+		/// Writes a body row with a bold title and one value. The value is appended as markup, so
+		/// plain text must be HTML-encoded by the caller.
+		/// </summary>
+		private static void AppendRouteTextRow(StringBuilder output, string rowId, string title, string html)
+		{
+			AppendRouteRowStart(output, rowId);
+			output.AppendLine("<strong>" + title + "</strong><br>");
+			output.AppendLine(BrowserHtmlVisualizerHandler.tab + html);
+			AppendRouteRowEnd(output);
+		}
+		
+		/// <summary>
+		/// Writes the body row with the table of structured result parameters.
+		/// </summary>
+		private static void AppendRouteParametersRow(StringBuilder output, DIAGNOSTICS_RESULTS diagnosticsResults)
+		{
+			// The sort key is the parameter's research-parameter name, reached through a
+			// three-step path from each DIAGNOSTIC_PARAMS row.
+			ChildList resultsParams = diagnosticsResults.Parameters;
+			LexemList sortingParams = new LexemList();
+			sortingParams.Add(new Path(DIAGNOSTIC_PARAMS.sipParameter, RESEARCH_PARAMS.sipResearchParam, RESEARCH_PARAM.siaName));
+			resultsParams.Sort(sortingParams);
+			
+			AppendRouteRowStart(output, "resultTable");
+			output.AppendLine("<table class=\"tableResult\" border=\"1\">");
+			foreach (BaseObject param in diagnosticsResults.Parameters)
+			{
+				DIAGNOSTIC_PARAMS res = (DIAGNOSTIC_PARAMS) param;
+				
+				// The value cell prefers the text value, then the decimal value, and otherwise
+				// holds a non-breaking space so the row keeps its shape. Parts gives the number
+				// of decimal places; the separator is that of the current culture.
+				string value;
+				if (!res.ParamValue.IsEmpty)
+					value = WebUtility.HtmlEncode(res.ParamValue.Value ?? "");
+				else if (!res.DecimalValue.IsNull)
+					value = res.DecimalValue.Value.ToString(string.Format("F{0}", res.Parameter.ResearchParam.Parts.Value));
+				else
+					value = "&nbsp;";
+				
+				output.AppendLine("<tr>");
+				output.AppendLine("<td width=\"50%\">");
+				output.AppendLine(WebUtility.HtmlEncode(res.Parameter.ResearchParam.Name.Value ?? ""));
+				output.AppendLine("</td>");
+				output.AppendLine("<td width=\"25%\">");
+				output.AppendLine(value);
+				output.AppendLine("</td>");
+				output.AppendLine("</tr>");
+			}
+			output.AppendLine("</table>");
+			AppendRouteRowEnd(output);
+		}
+		
+		/// <summary>
+		/// Writes the body row with the table of the linked analysis, which must not be null.
+		/// </summary>
+		private static void AppendRouteAnalysisRow(StringBuilder output, DIAGNOSTICS_RESULTS diagnosticsResults)
+		{
+			// Analysis rows are ordered by their own name attribute.
+			ChildList resultsParams = diagnosticsResults.AnalysisDiagnosticResultLink.Analysis.RootChildren;
+			LexemList sortingParams = new LexemList();
+			sortingParams.Add(new Path(ANALYSIS.siaName));
+			resultsParams.Sort(sortingParams);
+			
+			AppendRouteRowStart(output, "resultTable");
+			output.AppendLine("<table class=\"tableResult\">");
+			foreach (ANALYSIS analysis in diagnosticsResults.AnalysisDiagnosticResultLink.Analysis.RootChildren)
+			{
+				// The result is wrapped in red font whenever NormativLexem is non-empty. The
+				// third cell shows the normative text.
+				string result = WebUtility.HtmlEncode(analysis.GetAttributeAsString(ANALYSIS.siaResultString));
+				if (!analysis.NormativLexem.IsEmpty)
+					result = "<font color=\"red\">" + result + "</font>";
+				
+				output.AppendLine("<tr>");
+				output.AppendLine("<td width=\"50%\">" + WebUtility.HtmlEncode(analysis.Name.Value) + "</td>");
+				output.AppendLine("<td width=\"25%\">" + result + "</td>");
+				output.AppendLine("<td width=\"25%\">" + WebUtility.HtmlEncode(analysis.GetAttributeAsString(ANALYSIS.siaNormativText)) + "</td>");
+				output.AppendLine("</tr>");
+			}
+			output.AppendLine("</table>");
+			AppendRouteRowEnd(output);
+		}
 
 	}
 }
